Regenerating the kardex for a line or subline does not work. The SQL that clears costing rows filters on a line key, but none of its statements reads a table that supplies that key, so the database rejects it. Even if it did, line and subline are both compared with the same key and could never be combined.

Make both filters usable, alone or together. They should match the article's first and second line levels, as the kardex report does. Without a line filter, the same rows must be unlinked and deleted, in the same order, with the same locking hints.

The method that builds the purge before a kardex is regenerated collects its filters in a criteria and pastes the resulting conditions into seven SQL statements. That only works when every alias used in a condition is also an alias in the statement that receives it. For linea and subLinea this does not hold. Both are added as restrictions on LI.Clave, and none of the seven statements has an LI alias in its joins.

Each statement joins tblCuentasInventario as cui, tblArticulos as art and tblCategoriasArticulos as cat to tblArticuloCosteo, and its only other joins are to the movement detail and concept tables inside the concept 201 subquery. Filters on the account and category therefore have something to bind to. A line filter leaves a reference to LI.Clave with no source, and SQL Server refuses to bind it. The C# side sees nothing wrong, because the method only returns text, so the failure appears when someone runs the batch.

There is a second fault behind the first. If I only joined a table under the LI alias, a linea of "3" with a subLinea of "7" would still ask for a row whose LI.Clave is 3 and also 7, since criteria restrictions are combined with and. No row satisfies that. The purge would then run cleanly and clear nothing, which is worse than an error because the regeneration would go on over stale costing rows.

So the question is which columns the two filters should use. Elsewhere this DAO joins tblNiveles as LI on the article's idLinea, which gives the key of the article's own level, whatever its depth. It also filters by line through lin.lineaNivel followed by a level number. The second form fits here: linea goes to lin.lineaNivel1 and subLinea to lin.lineaNivel2. They are separate columns, so they can be combined, and a line filter also covers articles that hang from one of its sublines.

This also matches the kardex report, which applies its line and subline to those same two columns. The purge and the report ought to agree on what belongs to line 3. If they did not, a user could regenerate one set of articles and then print another.

With linea "3" and subLinea "7", the present conditions come out roughly as LI.Clave = 3 and LI.Clave = 7, against statements that know AC, cui, art and cat but no LI. Under the new code they become lin.lineaNivel1 = 3 and lin.lineaNivel2 = 7, and each statement carries an inner join to tblLineas lin on lin.idNivel = art.idLinea. An article under line 3, subline 7 is selected, and one under line 3, subline 8 is not.

With linea "3" and no subLinea, only the first condition is produced, and both of those articles are selected. With subLinea "7" alone, every article whose second level is 7 is selected, whatever its first level. That follows from the filters being independent, and it seems the sensible reading of a subline given without a line.

I want the line join present only when one of the two filters is in use. An article without a line has no tblLineas row to match, so an unconditional inner join would quietly drop its costing rows from a purge that has nothing to do with lines. A left join would avoid that, but it would add a table to every purge for no benefit. The flag filtraLinea, computed from the same two emptiness checks that guard the restrictions, keeps the condition and its join in step.

Adding the join by hand in seven places would repeat the arrangement that made this gap easy to miss. The joins differ between statements only in spacing and in whether they carry with(nolock). I prefer to build them once, in ObtenerJoinsEliminacionCosteo, with the hint as a parameter. The two idAfecta updates and the delete keep their hints, and the id selection used for unlinking stays without them, as it is today.

The four unlinking statements have a single shape: set one column of one table to null where it holds one of the selected ids. They cover IdArticuloCosteoSalida and IdArticuloCosteo, first in tblArticuloIdentificado and then in tblInformacionAduanera. A small builder that takes the table, the column and the shared id selection expresses that directly. Their order stays as it is, and they still come before the delete, so references are cleared before the rows they point to disappear.

I considered collecting the ids into a temporary table at the start of the batch and having every statement read from it. It would shorten the SQL further, but it changes how the batch behaves when run twice on one connection, and how the text is parsed if it goes through a query API. Neither is needed for a working line filter, so the batch remains a plain sequence of updates followed by a delete.

The public signature has to stay as it is, because the web layer obtains this object through IArticuloCosteoDAO. That means the purge can be narrowed only by the first two levels, not by deeper ones. I also leave the inner join to categories alone: a costing row whose article has no category is not deleted now and will not be afterwards. That may deserve its own discussion, but it changes what gets deleted for everyone, not just for line filters.

Two assumptions still need checking against the schema. The level columns are probably numeric keys, which is why I keep typeof(int) for both filters. tblLineas probably holds one row per level, but even if it held several, a repeated match would not change the result of an update, a delete or an in list. No calling code can rely on the old line behaviour, since it never produced a statement that could run.

A test can work on the returned text. With linea "3" and subLinea "7", it should find tblLineas lin joined seven times, both level columns in the conditions, and no LI.Clave. With both filters empty, tblLineas should not appear at all, and the two idAfecta updates, the four unlinking updates and the delete should follow in that order. It should also check that the account, article and category joins carry with(nolock) in the idAfecta updates and the delete, but not in the four id selections. Running the batch against a small database with articles in sublines 7 and 8 and one without a line would confirm the selection itself.

@@ -214,7 +214,9 @@
         }
 
         /// <summary>
-        /// Este método se realiza para eliminar en base a filtrados de lista de articulos registros de costeos
+        /// Este método se realiza para eliminar en base a filtrados de lista de articulos registros de costeos.
+        /// La línea y la sublínea se filtran por el primer y segundo nivel de la línea del artículo, igual que
+        /// en el reporte de kardex, y se pueden usar juntas o por separado
         /// </summary>
         /// <param name="fechaInicial"></param>
         /// <param name="fechaFinal"></param>
@@ -256,11 +258,16 @@
                     GenerarExpressionRangosType("AC.IdArticuloServicio", idArticulo, criteri, typeof(long));
             }
 
+            // Line and subline filter the first two levels of the article's line row, as the
+            // kardex report does. They are separate columns, so both filters can be combined. The
+            // lin alias is joined below only when filtraLinea is true.
+            bool filtraLinea = !string.IsNullOrEmpty(linea) || !string.IsNullOrEmpty(subLinea);
+
             if (!string.IsNullOrEmpty(linea))
-                GenerarExpressionRangosType("LI.Clave", linea, criteri, typeof(int));
+                GenerarExpressionRangosType("lin.lineaNivel1", linea, criteri, typeof(int));
 
             if (!string.IsNullOrEmpty(subLinea))
-                GenerarExpressionRangosType("LI.Clave", subLinea, criteri, typeof(int));
+                GenerarExpressionRangosType("lin.lineaNivel2", subLinea, criteri, typeof(int));
 
             if (!string.IsNullOrEmpty(categorias))
                 GenerarExpressionRangosType("cat.clave", categorias, criteri, typeof(int));
@@ -312,70 +319,33 @@
             // costing ids are cleared in tblArticuloIdentificado and tblInformacionAduanera. Only
             // then are the rows deleted, so rows referencing the ids being deleted no longer hold
             // them.
+            // Every statement reaches its rows through the same joins, so each alias used in the
+            // filters exists in all of them. The updates and the delete on tblArticuloCosteo read
+            // with nolock; the id selection used to clear references does not.
+            string joinsNolock = ObtenerJoinsEliminacionCosteo(filtraLinea, true);
+            string idsCosteo = "select ac.id from tblArticuloCosteo AC " +
+                ObtenerJoinsEliminacionCosteo(filtraLinea, false) + where;
             try
             {
                 // Concept 201 rows only have idAfecta cleared; every later statement uses where,
                 // which excludes them, so they are neither unlinked elsewhere nor deleted.
                 qry += string.Format("update AC set AC.idAfecta = null " +
-                " FROM tblArticuloCosteo AC with(nolock) " +
-                "  inner join tblCuentasInventario cui with(nolock) on cui.id = ac.idCuentaInventario " +
-                "    inner join tblArticulos art with(nolock) on art.id = AC.idArticuloServicio" +
-                "  inner join tblCategoriasArticulos cat with(nolock) on  cat.id = art.idCategoria" +
-                "     {0}", wherefin);
+                " FROM tblArticuloCosteo AC with(nolock) {0} {1}", joinsNolock, wherefin);
 
                 qry += string.Format("update AC set AC.idAfecta = null " +
-                " FROM tblArticuloCosteo AC with(nolock) " +
-                "  inner join tblCuentasInventario cui with(nolock) on cui.id = ac.idCuentaInventario " +
-                "     inner join tblArticulos art with(nolock) on art.id = AC.idArticuloServicio" +
-                "  inner join tblCategoriasArticulos cat with(nolock) on  cat.id = art.idCategoria" +
-                "    {0}", where);
+                " FROM tblArticuloCosteo AC with(nolock) {0} {1}", joinsNolock, where);
 
                 // Each reference-clearing statement picks the ids to unlink with the same joins
                 // and where as the final delete, so it reaches the rows about to be deleted.
-                qry += string.Format(" update AI set AI.IdArticuloCosteoSalida = null" +
-                " FROM  tblArticuloIdentificado AI " +
-                " where  AI.IdArticuloCosteoSalida in (select  ac.id " +
-                " from  tblArticuloCosteo AC  " +
-                " inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario " +
-                "   inner join tblArticulos art on art.id = AC.idArticuloServicio" +
-                " inner join tblCategoriasArticulos cat on  cat.id = art.idCategoria" +
-                "    {0})", where);
-
-                qry += string.Format(" update AI set AI.IdArticuloCosteo = null" +
-                " FROM  tblArticuloIdentificado AI " +
-                " where  AI.IdArticuloCosteo in (select  ac.id " +
-                " from  tblArticuloCosteo AC  " +
-                " inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario " +
-                "   inner join tblArticulos art on art.id = AC.idArticuloServicio" +
-                " inner join tblCategoriasArticulos cat on  cat.id = art.idCategoria" +
-                "    {0})", where);
-
-                qry += string.Format(" update AI  set AI.IdArticuloCosteoSalida = null" +
-                " FROM  tblInformacionAduanera AI  " +
-                " where  AI.IdArticuloCosteoSalida in (select  ac.id " +
-                " from  tblArticuloCosteo AC  " +
-                " inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario " +
-                "   inner join tblArticulos art on art.id = AC.idArticuloServicio" +
-                " inner join tblCategoriasArticulos cat on  cat.id = art.idCategoria" +
-                "    {0})", where);
-
-                qry += string.Format(" update AI set AI.IdArticuloCosteo = null" +
-                " FROM  tblInformacionAduanera AI " +
-                "   where  AI.IdArticuloCosteo in (select ac.id" +
-                "  from  tblArticuloCosteo AC  " +
-                " inner join tblCuentasInventario cui on cui.id = ac.idCuentaInventario " +
-                "   inner join tblArticulos art on art.id = AC.idArticuloServicio" +
-                " inner join tblCategoriasArticulos cat on  cat.id = art.idCategoria" +
-                "     {0})", where);
+                qry += ObtenerQueryDesligarCosteo("tblArticuloIdentificado", "IdArticuloCosteoSalida", idsCosteo);
+                qry += ObtenerQueryDesligarCosteo("tblArticuloIdentificado", "IdArticuloCosteo", idsCosteo);
+                qry += ObtenerQueryDesligarCosteo("tblInformacionAduanera", "IdArticuloCosteoSalida", idsCosteo);
+                qry += ObtenerQueryDesligarCosteo("tblInformacionAduanera", "IdArticuloCosteo", idsCosteo);
 
                 // The delete uses inner joins to account, article and category, so a costing row
                 // whose article has no category is not deleted.
                 qry += string.Format("delete AC" +
-                "  from tblArticuloCosteo AC   with(nolock) " +
-                " inner join tblCuentasInventario cui with(nolock) on cui.id = ac.idCuentaInventario" +
-                "     inner join tblArticulos art with(nolock) on art.id = AC.idArticuloServicio" +
-                "  inner join tblCategoriasArticulos cat with(nolock) on  cat.id = art.idCategoria" +
-                "     {0}", where);
+                "  from tblArticuloCosteo AC with(nolock) {0} {1}", joinsNolock, where);
                 return qry;
             }
             catch
@@ -385,6 +355,44 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Genera los joins que comparten todas las consultas de la eliminación de costeos, con los alias
+        /// que usan sus filtros
+        /// </summary>
+        /// <param name="filtraLinea">Indica si se filtra por línea o sublínea y se requiere el alias lin</param>
+        /// <param name="nolock">Indica si las tablas se leen con el hint nolock</param>
+        /// <returns>Regresa los joins a partir del alias AC de tblArticuloCosteo</returns>
+        private string ObtenerJoinsEliminacionCosteo(bool filtraLinea, bool nolock)
+        {
+            string hint = nolock ? " with(nolock)" : string.Empty;
+            StringBuilder joins = new StringBuilder();
+            joins.AppendFormat(" inner join tblCuentasInventario cui{0} on cui.id = ac.idCuentaInventario ", hint);
+            joins.AppendFormat(" inner join tblArticulos art{0} on art.id = AC.idArticuloServicio ", hint);
+            joins.AppendFormat(" inner join tblCategoriasArticulos cat{0} on cat.id = art.idCategoria ", hint);
+            // Joined only on demand: an inner join to the line would otherwise leave out the
+            // costing rows of articles without a line when no line filter was requested.
+            if (filtraLinea)
+            {
+                joins.AppendFormat(" inner join tblLineas lin{0} on lin.idNivel = art.idLinea ", hint);
+            }
+            return joins.ToString();
+        }
+
+        /// <summary>
+        /// Genera la consulta que limpia en una tabla las referencias a los costeos que se van a eliminar
+        /// </summary>
+        /// <param name="tabla">Tabla que guarda la referencia al costeo</param>
+        /// <param name="columna">Columna de la tabla que se dejará en null</param>
+        /// <param name="idsCosteo">Consulta que regresa los ids de los costeos a eliminar</param>
+        /// <returns></returns>
+        private string ObtenerQueryDesligarCosteo(string tabla, string columna, string idsCosteo)
+        {
+            return string.Format(" update AI set AI.{1} = null" +
+                " FROM {0} AI " +
+                " where AI.{1} in ({2}) ", tabla, columna, idsCosteo);
+        }
+
         public string ObtenerBitacoraCostoPromedioGloal(int idEmpresa, int idCuentaInventario, string claveArticulo, string categoria, string fechaInicial, string fechaFinal,string idUsuario = "0")
         {
             string where = string.Empty;
